The flat button cannot be used without a mouse. Because it is built on a label, it never takes focus, so Tab skips it. Space and Enter do nothing, and a button with an attached drop-down menu cannot open that menu from the keyboard. An ampersand in its text also acts the way a label's does and moves focus to the next control instead of pressing the button. The button should behave like a normal button for keyboard users. It should join the tab order, show a focus cue, and click, toggle or open its menu from the keyboard and from its mnemonic.

At present every state change comes from mouse handlers. FlatButton_MouseDown sets pressed, and if a drop-down menu is attached it works out a position and direction and opens the menu. FlatButton_MouseUp clears pressed and toggles Checked when CheckOnClick is set. Enter and leave move the hot flag. The class derives from Label, and a label is created with ControlStyles.Selectable switched off and TabStop false, so focus never lands on it. Because nothing handles keys, a keyboard user has no way to use it at all. The two forms in the program that use it, a delete button and a hide button, are therefore mouse-only controls on otherwise keyboard-usable surfaces.

The root cause is that the control's job, acting as a button, is wired only to mouse events, while its base class brings label semantics. That includes mnemonic handling. Label's ProcessMnemonic treats a matching ampersand character as "focus the next control". For a button that is the wrong action: "&Delete" should delete.

The first piece is making the control selectable. In the constructor, after InitializeComponent, I switch ControlStyles.Selectable on and set TabStop to true. I do this after InitializeComponent so that whatever the designer part sets up is in place first, and before AutoSizeImage so the order of the existing lines is kept. This is a visible default change, because the button now appears in the tab order. It is also exactly what the task asks for, and a form that does not want it can still set TabStop back to false.

The next piece is the opening logic. The positioning code for the menu currently sits inline in the mouse-down handler, behind the 10 ms guard that stops the closing click from reopening the menu. The keyboard needs the same placement, with the same flip to the left at the right screen edge and the same move upwards at the bottom edge. So I lift that block into a private ShowDropDown method and call it from both paths. I keep the guard in the mouse handler only. It exists because a mouse press outside an open menu both closes the menu and reaches the button. A key press does not have that problem, so the keyboard path instead checks that the menu is not already visible. The positioning comment, with its example of a 30-pixel button at y 1000 and a 100-pixel menu giving showPoint.Y = 30 - 130 = -100, moves with the code unchanged and stays true.

When the menu is opened from the keyboard, the user's hands are on the keys, so the menu should start with a selection. Otherwise the first Down press inside the menu only establishes one. ShowDropDown therefore takes a flag. With it set, after Show it walks dropDownMenu.Items and calls Select on the first item that is Available and CanSelect. That skips hidden items and separators, since a separator cannot be selected. The mouse path passes false, so mouse behaviour is exactly as today.

For the click itself I add a private ActivateFromKeyboard. It returns at once when the button is disabled. If a drop-down is attached, it opens the menu (when it is not already open) instead of clicking, which matches what the mouse press does for such a button. Otherwise it toggles Checked when CheckOnClick is set and then raises Click through OnClick, followed by an Invalidate. Checked goes through the existing property, so CheckedChanged fires only on a real change, as it does today. I considered making this a public PerformClick. Nothing in the program needs to call it, and adding public surface is not part of the request, so it stays private.

Key handling follows standard button conventions. Space presses on key down and acts on key up. Enter acts immediately on key down. Down, including Alt+Down, opens an attached menu. A new keyPressed field holds the Space state. I keep it apart from pressed on purpose. FlatButton_MouseUp toggles Checked whenever pressed is set on a CheckOnClick button, so sharing the field would let a mouse release after a held Space toggle the button, and MouseLeave clearing pressed would cancel a keyboard press. The Pressed property now returns pressed || keyPressed, so DrawToolBarButton gets the pressed frame and DrawContent shifts the content one pixel to the right while Space is held. I update the property's comment to say so.

Space and Enter are not input keys for a label by default. Enter in particular would go to the form's AcceptButton, and Down would move focus as a dialog key. I override IsInputKey to claim Space and Enter always, and Down and Alt+Down only when a menu is attached. A button without a menu still lets the arrow keys move between controls. Claiming Enter matches what a standard button does while focused.

For Space, OnKeyDown sets keyPressed only when it is not already set. Auto-repeat therefore does not repaint endlessly or start a second press. OnKeyUp acts only if keyPressed is still set, clears it first, and then activates. If focus moves away while Space is held, OnLostFocus clears keyPressed. The release then does nothing, which is the usual "cancel by moving away" behaviour. OnGotFocus and OnLostFocus both invalidate so that the focus cue appears and disappears.

The mnemonic override replaces the label behaviour. When UseMnemonic is on, the control is enabled and visible, and IsMnemonic matches the character against Text, it calls ActivateFromKeyboard and returns true. Otherwise it returns false and the label's handling does not run. Label declares ProcessMnemonic as protected internal. This class lives in its own assembly, so the override is written as plain protected.

The focus cue goes into OnPaint after DrawContent. It is drawn only when Focused and ShowFocusCues are both true, so mouse users who never pressed a key see no change. It uses ControlPaint.DrawFocusRectangle on the client rectangle inset by two pixels, so it sits inside the toolbar frame. For the 58 by 22 example from SetBoundsCore, the rectangle is at 2,2 with a size of 54 by 18.

Two concrete cases show the difference. Take a CheckOnClick button with Checked false. Today it cannot receive focus, and Space does nothing. With the change, Tab reaches it and a dotted rectangle appears. Space down draws it pressed with the content one pixel to the right. Space up sets Checked to true, raises CheckedChanged once, raises Click and repaints with the checked frame. Now take a button with a menu near the bottom of a 1080-pixel screen. Today only a mouse press opens it, at showPoint.Y = -100 in the comment's example. With the change, Down or Enter opens it at the same position, with the first selectable item highlighted.

Existing callers are unaffected in what they set. The designer code assigns AutoSizeImage, Checked, CheckOnClick, DropDownMenu = null and ToolTipText, and all of these keep their meaning. With DropDownMenu null, Down is not claimed and Enter and Space click. What still has to be checked on a real form is whether focus returns to the button when a keyboard-opened menu closes. Also still to check is how Click ordering from the keyboard compares with the mouse path, where Click probably comes from the label before the mouse-up toggle.

Tests should pin several things. Space down followed by Space up toggles a CheckOnClick button exactly once and raises Click once. Space down followed by loss of focus does neither. Enter on a disabled button does nothing. Down is not an input key without a menu and is one with a menu. Opening by keyboard selects the first selectable item and skips a leading separator. A mnemonic in the text now activates the button instead of moving focus. The focus rectangle is drawn only while focused with cues shown.

@@ -19,6 +19,10 @@
 		public FlatButton()
 		{
 			InitializeComponent();
+			// A label is not selectable; the button joins the tab order so that it can be used
+			// from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			AutoSizeImage = true;
 			imageTextSpacing = GraphicsExtensions.MultiplyDpi(2);
 		}
@@ -27,10 +31,11 @@
         {
             get
             {
-                // An open drop-down keeps the button drawn as pressed after the mouse is released.
+                // An open drop-down keeps the button drawn as pressed after the mouse is released,
+                // and a held space key draws it pressed until the key comes up.
                 if (dropDownMenu != null && dropDownMenu.Visible)
                     return true;
-                return pressed;
+                return pressed || keyPressed;
             }
         }
 
@@ -57,6 +62,11 @@
 
 		private bool hot;
 		private bool pressed;
+		/// <summary>
+		/// Set while the space key is held on the focused button. Kept apart from pressed so that a
+		/// mouse release or leave does not act on a keyboard press.
+		/// </summary>
+		private bool keyPressed;
         private bool _checked;
 
 		protected override void OnPaddingChanged(EventArgs e)
@@ -157,28 +167,70 @@
                     if (dropDownClosed > DateTime.Now - TimeSpan.FromMilliseconds(10))
                         return;
 
-                    var showPoint = new Point(0, Height);
-                    var direction = ToolStripDropDownDirection.Right;
-
-                    Point fromPoint = PointToScreen(showPoint);
-                    Screen screen = Screen.FromPoint(fromPoint);
-                    // A menu that would pass the screen's right edge opens leftwards from the
-                    // button's right edge. One that would pass the bottom moves up by its own
-                    // height plus the button height: a 30-pixel button at screen y 1000 with a
-                    // 100-pixel menu on a 1080-pixel screen gives showPoint.Y = 30 - 130 = -100.
-                    if (fromPoint.X + dropDownMenu.Width - screen.Bounds.X > screen.Bounds.Width)
-                    {
-                        showPoint.X = Width;
-                        direction = ToolStripDropDownDirection.Left;
-                    }
-                    if (fromPoint.Y + dropDownMenu.Height - screen.Bounds.Y > screen.Bounds.Height)
-                    {
-                        showPoint.Y -= dropDownMenu.Height + Height;
-                    }
-                    dropDownMenu.Show(this, showPoint, direction);
+                    ShowDropDown(false);
                 }
 				Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Opens the drop-down menu below the button, or above it and leftwards where the screen
+        /// edges require it. When opened from the keyboard the first usable item is selected.
+        /// </summary>
+        private void ShowDropDown(bool selectFirstItem)
+        {
+            var showPoint = new Point(0, Height);
+            var direction = ToolStripDropDownDirection.Right;
+
+            Point fromPoint = PointToScreen(showPoint);
+            Screen screen = Screen.FromPoint(fromPoint);
+            // A menu that would pass the screen's right edge opens leftwards from the
+            // button's right edge. One that would pass the bottom moves up by its own
+            // height plus the button height: a 30-pixel button at screen y 1000 with a
+            // 100-pixel menu on a 1080-pixel screen gives showPoint.Y = 30 - 130 = -100.
+            if (fromPoint.X + dropDownMenu.Width - screen.Bounds.X > screen.Bounds.Width)
+            {
+                showPoint.X = Width;
+                direction = ToolStripDropDownDirection.Left;
+            }
+            if (fromPoint.Y + dropDownMenu.Height - screen.Bounds.Y > screen.Bounds.Height)
+            {
+                showPoint.Y -= dropDownMenu.Height + Height;
+            }
+            dropDownMenu.Show(this, showPoint, direction);
+            // Hidden items and separators cannot take the selection and are skipped.
+            if (selectFirstItem)
+            {
+                foreach (ToolStripItem item in dropDownMenu.Items)
+                {
+                    if (item.Available && item.CanSelect)
+                    {
+                        item.Select();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts on a keyboard or mnemonic activation: a button with a drop-down opens its menu,
+        /// any other toggles Checked when CheckOnClick is set and then raises Click.
+        /// </summary>
+        private void ActivateFromKeyboard()
+        {
+            if (!Enabled)
+                return;
+            if (dropDownMenu != null)
+            {
+                if (!dropDownMenu.Visible)
+                    ShowDropDown(true);
+                Invalidate();
+                return;
+            }
+            if (CheckOnClick)
+                Checked = !Checked;
+            OnClick(EventArgs.Empty);
+            Invalidate();
         }
 
 		private void FlatButton_MouseUp(object sender, MouseEventArgs e)
@@ -199,6 +251,91 @@
 			hot = false;
 			pressed = false;
 			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Space and Enter belong to the button rather than to the form; the arrow key is only
+			// claimed when there is a menu to open, so that it still moves focus otherwise.
+			switch (keyData)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					return true;
+				case Keys.Down:
+				case Keys.Down | Keys.Alt:
+					if (dropDownMenu != null)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !Enabled)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					// Space presses the button and acts on release; auto-repeat is ignored.
+					if (!keyPressed)
+					{
+						keyPressed = true;
+						Invalidate();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					ActivateFromKeyboard();
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					if (dropDownMenu != null && !dropDownMenu.Visible)
+					{
+						ShowDropDown(true);
+						Invalidate();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && keyPressed)
+			{
+				keyPressed = false;
+				ActivateFromKeyboard();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A space still held when focus moves away is dropped without a click.
+			keyPressed = false;
+			Invalidate();
+		}
+
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// A label hands its mnemonic on to the next control; a button acts on it itself.
+			if (UseMnemonic && Enabled && Visible && IsMnemonic(charCode, Text))
+			{
+				ActivateFromKeyboard();
+				return true;
+			}
+			return false;
 		}
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -266,6 +403,14 @@
 		{
 			e.Graphics.DrawToolBarButton(ClientRectangle, Enabled, hot, Pressed, _checked);
 			DrawContent(e);
+			// The focus cue sits inside the frame and appears only when the form shows keyboard
+			// cues.
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle focus = ClientRectangle;
+				focus.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
 		}
 
         void dropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
